The busy indicator switches to its busy visual state the instant IsBusy becomes true. Operations that finish in a fraction of a second make the wheel or dots flash briefly, which looks like a glitch and draws the eye for no reason. I would like an optional delay on the indicator itself: it only shows the busy state once it has been busy for at least that long, and skips it entirely if the work ends sooner. The default must keep today's behaviour, with the busy state shown immediately, so that existing pages don't change.

Today the change callback for IsBusy is a static method that goes straight to `VisualStateManager.GoToState` with "IsBusy" when the new value is true and "Normal" when it is false. Nothing sits between the property change and the visual state. `OnApplyTemplate` repeats the "IsBusy" transition whenever `IsBusy` is true, because a state change made before a template exists has nothing to animate. So the visible state is always a direct copy of the property, and any short true/false pulse becomes a short visual flash.

The need is a grace period. Many operations behind an indicator finish quickly, so callers either live with the flicker or write their own timing around `IsBusy`. The caller code I know of sets `indicator.IsBusy = IsBusy` directly, so the delay belongs in the control, where every user gets it by setting one property.

I will add a `TimeSpan` dependency property, `DisplayAfter`, defaulting to `TimeSpan.Zero`. It is a dependency property like `IsBusy`, `IndicatorType` and `IndicatorTemplate`, so it can be set in XAML, styled or bound. With zero, the behaviour must match today exactly, which means taking the immediate path rather than a zero-length timer. A zero-interval `DispatcherTimer` would still defer the state change to a later dispatcher pass, and that would be a visible change in timing.

For the delay itself I will use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. It ticks on the UI thread, so the tick handler can call `VisualStateManager.GoToState` without any marshalling. One timer per instance, created in the constructor and reused for every busy period, is enough; its `Interval` is set from `DisplayAfter` each time a busy period is scheduled. The field can be readonly because only the constructor assigns it.

The key design point is separating "requested busy" from "busy state shown". `IsBusy` stays the request. A new private flag, `isBusyStateShown`, records whether the control has actually gone to the "IsBusy" state. This matters in `OnApplyTemplate`. If it kept checking `IsBusy`, a template applied during the delay (on first load, or because `IndicatorType` swapped the template) would jump to the busy state early and cancel the point of the delay. Checking the flag instead keeps the template idle until the timer fires. With a zero delay the flag is set at the same moment `IsBusy` turns true, so `OnApplyTemplate` behaves as before. The comment there explains why the state is re-applied, and I will extend it to say why the flag is checked.

The IsBusy callback becomes a thin static wrapper over an instance method, the same pattern the file already uses for the indicator type and template callbacks. The instance method first stops the timer, so a delay from an earlier busy period can never fire into a later one. When busy turns true it schedules the busy state. When it turns false it clears the flag and goes to "Normal" as before. I keep the existing comment about the template needing both "IsBusy" and "Normal" in CommonStates, because that remains true.

Scheduling is one helper shared by the IsBusy path and the DisplayAfter path. It stops the timer, then either starts it with the current delay if that delay is strictly greater than `TimeSpan.Zero`, or shows the busy state at once. A second helper does the showing: it sets the flag and calls `GoToState(this, "IsBusy", true)`. The tick handler stops the timer, since a DispatcherTimer repeats otherwise, and shows the busy state only if `IsBusy` is still true. That check is a cheap safety net. The false path already stops the timer, but a tick already queued on the dispatcher should still not win.

Changing `DisplayAfter` while busy needs a rule. If the busy state is already shown, the new value has nothing to delay, so the change is ignored. If the control is busy but still waiting, I restart scheduling with the new value. Setting it to zero mid-wait then shows the indicator at once, and setting it longer pushes the moment out from now. Restarting from the change rather than from the original start is simpler and fits "wait this long before showing". If the control is not busy, the value is just stored for the next period.

Negative values fall out of the strict comparison: anything not greater than zero takes the immediate path, the same as zero. I won't throw on negative input. The other dependency properties here accept any value without validation, and a negative delay has an obvious meaning. I'll state this in the property's remarks so it is documented.

A worked example. With `DisplayAfter` at 500 milliseconds, `IsBusy` goes true and then false 200 milliseconds later. Today the control goes to "IsBusy" right away and back to "Normal" at 200 milliseconds, a visible flash. With the new lines, the true change starts a timer with a 500 millisecond interval and the control stays idle. At 200 milliseconds the false change stops the timer, leaves the flag false and goes to "Normal", which it is already in, so nothing is ever seen. If instead the work runs for two seconds, the tick at 500 milliseconds sets the flag and goes to "IsBusy". At two seconds the false path clears the flag and returns to "Normal".

The second example is the default. `DisplayAfter` is `TimeSpan.Zero`, and `IsBusy` is set true in XAML before the template is applied. The callback takes the immediate path: the flag becomes true and `GoToState` is called, doing nothing yet because there are no parts. When the template arrives, `OnApplyTemplate` sees the flag and goes to "IsBusy". This matches today's sequence, so existing pages look the same.

The `IsBusy` summary now says it controls whether the indicator "is visible", which is no longer strictly true once a delay exists. I will reword it to say it marks the indicator as busy, with the busy state shown after `DisplayAfter`. The constructor comments about the default style key and reloading the resource dictionary are unaffected, so they stay. The timer is created after the template assignment there. No property callback can run inside the constructor before that line, so the order is safe.

Tests should cover: with the default delay, setting `IsBusy` true shows the busy state synchronously and a template applied afterwards lands in "IsBusy". With a positive delay, toggling `IsBusy` back to false before the interval elapses never reaches "IsBusy", and holding it true past the interval does. Changing `DisplayAfter` to zero while a delay is pending shows the state immediately. A template swap through `IndicatorType` during a pending delay stays idle and turns busy only at the tick. A new busy period after an interrupted one is not shortened by the earlier timer.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Thinktecture.UIAnnotations.Behaviors
 {
@@ -37,6 +38,25 @@
             typeof(BusyIndicator),
             new PropertyMetadata(null, OnIndicatorTemplatePropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="DisplayAfter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayAfterProperty = DependencyProperty.Register(
+            "DisplayAfter",
+            typeof(TimeSpan),
+            typeof(BusyIndicator),
+            new PropertyMetadata(TimeSpan.Zero, OnDisplayAfterPropertyChanged));
+
+        /// <summary>
+        /// Delays the switch to the busy visual state by <see cref="DisplayAfter"/>.
+        /// </summary>
+        private readonly DispatcherTimer displayAfterTimer;
+
+        /// <summary>
+        /// Whether the busy visual state is currently shown, as opposed to merely requested.
+        /// </summary>
+        private bool isBusyStateShown;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BusyIndicator"/> class.
@@ -52,18 +72,22 @@
             var dict = new ResourceDictionary();
             dict.Source = new Uri("/Thinktecture.UIAnnotations.SL;component/Themes/generic.xaml", UriKind.Relative);
             this.Template = (ControlTemplate)dict["IndicatorWheelTemplate"];
-        }
-
-
-        /// <summary>
-        /// Applies the template and switches to the busy visual state when the indicator is busy.
+
+            displayAfterTimer = new DispatcherTimer();
+            displayAfterTimer.Tick += OnDisplayAfterTimerTick;
+        }
+
+
+        /// <summary>
+        /// Applies the template and switches to the busy visual state when the busy state is due.
         /// </summary>
         public override void OnApplyTemplate()
         {
             // The visual state is set again here because a state change made before the template
             // existed has no parts to act on. Removing this would show an indicator created with
-            // IsBusy already true as idle.
-            if (IsBusy)
+            // IsBusy already true as idle. The flag rather than IsBusy is checked so that a
+            // template applied while DisplayAfter is still running stays idle until the delay ends.
+            if (isBusyStateShown)
                 VisualStateManager.GoToState(this, "IsBusy", true);
 
             base.OnApplyTemplate();
@@ -71,7 +95,8 @@
 
 
         /// <summary>
-        /// Gets or sets whether the busy indicator is visible.
+        /// Gets or sets whether the busy indicator is busy. The busy visual state is shown
+        /// once the indicator has been busy for <see cref="DisplayAfter"/>.
         /// </summary>
         public bool IsBusy
         {
@@ -87,12 +112,56 @@
 
         private static void OnIsBusyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ((BusyIndicator)sender).OnIsBusyChanged((bool)e.NewValue);
+        }
+
+        private void OnIsBusyChanged(bool isBusy)
+        {
+            // A pending delay from an earlier busy period must never fire into this one.
+            displayAfterTimer.Stop();
+
             // The template must define both "IsBusy" and "Normal" states in CommonStates. If a
             // state is missing, GoToState returns false and nothing changes.
-            if ((bool)e.NewValue)
-                VisualStateManager.GoToState((BusyIndicator)sender, "IsBusy", true);
+            if (isBusy)
+            {
+                ScheduleBusyState();
+            }
             else
-                VisualStateManager.GoToState((BusyIndicator)sender, "Normal", true);
+            {
+                isBusyStateShown = false;
+                VisualStateManager.GoToState(this, "Normal", true);
+            }
+        }
+
+        private void ScheduleBusyState()
+        {
+            displayAfterTimer.Stop();
+
+            // Zero or negative delays show the busy state at once, exactly as without a delay.
+            TimeSpan delay = DisplayAfter;
+            if (delay > TimeSpan.Zero)
+            {
+                displayAfterTimer.Interval = delay;
+                displayAfterTimer.Start();
+            }
+            else
+            {
+                ShowBusyState();
+            }
+        }
+
+        private void ShowBusyState()
+        {
+            isBusyStateShown = true;
+            VisualStateManager.GoToState(this, "IsBusy", true);
+        }
+
+        private void OnDisplayAfterTimerTick(object sender, EventArgs e)
+        {
+            displayAfterTimer.Stop();
+
+            if (IsBusy)
+                ShowBusyState();
         }
 
         /// <summary>
@@ -164,6 +233,39 @@
             // Setting IndicatorTemplate to null keeps the current template instead of clearing it.
             if (template != null)
                 Template = template;
+        }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="IsBusy"/> must stay true before the busy visual state is shown.
+        /// </summary>
+        /// <remarks>
+        /// The default of <see cref="TimeSpan.Zero"/> shows the busy state at once; negative values
+        /// behave the same way. Work that finishes within the delay never shows the indicator.
+        /// </remarks>
+        public TimeSpan DisplayAfter
+        {
+            get
+            {
+                return (TimeSpan)GetValue(DisplayAfterProperty);
+            }
+            set
+            {
+                SetValue(DisplayAfterProperty, value);
+            }
+        }
+
+        private static void OnDisplayAfterPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicator)sender).OnDisplayAfterChanged();
+        }
+
+        private void OnDisplayAfterChanged()
+        {
+            // Only a busy period that is still waiting is affected; it restarts with the new delay.
+            if (!IsBusy || isBusyStateShown)
+                return;
+
+            ScheduleBusyState();
         }
     }
 
